Every loop tile set currently has the same chance of coming up, so a hard or jewel-rich stretch appears as often as a plain one. Designers should be able to set in the inspector how often each tile/jewel pair is picked relative to the others, including never. Scenes that set nothing must keep today's equal odds, so existing levels play as they do now.

SetRandomTileSet resets m_TileIndex and draws m_CurrentTileType from UnityEngine.Random.Range(0, m_TileDic.Count), then uses that key to fetch both the tile array and the jewel array. The draw is flat: with three pairs, each key has a one in three chance, whatever the pairs contain. The inspector offers only loopTileArray, so the one way to make a pair more common is to enter its two strings several times. That is clumsy, and every copy then has to be kept in step by hand.

I want a separate list of integer weights beside loopTileArray, with one entry per pair rather than one per string, because the draw itself works on pairs. Putting the weight inside the strings would alter a format that designers already fill in, and a third line per pair would break the even/odd layout the headers describe. Integers suit this better than floats: the draw stays on the int overload with its exclusive upper bound, and there is no rounding at the top end to worry about.

The new draw sums the weights, takes a number below that sum, and walks the pairs, subtracting each weight until the number falls inside one. With three pairs weighted 6, 3 and 1, the sum is 10 and the draw gives 0 to 9. A draw of 7 is not below 6, so it becomes 1, which is below 3, and key 1 is chosen. Key 0 therefore comes up six times in ten, where the present line gives it one in three. With the list left empty, every pair counts as 1, the sum is 3, and a draw of 2 walks to key 2, the same key the present line returns for that draw.

A list shorter than the number of pairs should not be an error, so missing entries count as 1 and surplus entries are never read. A negative weight counts as 0, since otherwise it could distort the sum. With two pairs and a single entry of 0, the sum is 1, the only draw is 0, and the walk skips key 0 and settles on key 1. If every weight is 0 there is nothing to choose by, so I fall back to the equal draw instead of stopping the strip. That fallback also covers having no pairs at all: the draw yields 0 and the lookup throws, just as it does now.

WitchIdol calls Init(moveSpeed) and MoveUpdate(), and neither signature needs to move. The comment about the exclusive bound and the absent key should travel with the fallback draw, where it remains true. A test should pin down that an empty list maps each draw to the same key as before, that a zero-weight pair never appears while another has weight, that a short list treats the remaining pairs as 1, and that an all-zero list still returns a valid key.

@@ -37,6 +37,12 @@
 	[Header("Loop Tile Sets(only 0~3 ex 001003)")]
 	public string[] loopTileArray;
 
+	/// <summary>
+	/// Entry n is the relative chance of the pair loopTileArray[2n] and loopTileArray[2n+1].
+	/// </summary>
+	[Header("Loop Tile Set Weights(one per Tile/Jewel pair, missing=1, 0=never)")]
+	public int[] loopTileWeights = new int[0];
+
 	public GameObject tileObject;
 
 	public Sprite defaultTile;
@@ -199,11 +205,39 @@
 	void SetRandomTileSet()
 	{
 		m_TileIndex = 0;
-		// The int overload excludes the upper bound, giving 0 to Count - 1; with no loop pairs,
-		// key 0 is absent and the lookup throws.
-		m_CurrentTileType = UnityEngine.Random.Range(0, m_TileDic.Count);
+		m_CurrentTileType = PickTileType();
 		m_CurrentTileArray = m_TileDic[m_CurrentTileType];
 		m_CurrentJewelArray = m_JewelDic[m_CurrentTileType];
+	}
+
+	int PickTileType()
+	{
+		int totalWeight = 0;
+		for (int i = 0; i < m_TileDic.Count; ++i)
+			totalWeight += GetTileWeight(i);
+
+		// With every weight at 0 all sets are equally likely. The int overload excludes the upper
+		// bound, giving 0 to Count - 1; with no loop pairs, key 0 is absent and the lookup throws.
+		if (totalWeight == 0)
+			return UnityEngine.Random.Range(0, m_TileDic.Count);
+
+		// The draw is below totalWeight, so the walk always stops at an existing set.
+		int draw = UnityEngine.Random.Range(0, totalWeight);
+		int tileType = 0;
+		while (draw >= GetTileWeight(tileType))
+		{
+			draw -= GetTileWeight(tileType);
+			++tileType;
+		}
+		return tileType;
+	}
+
+	int GetTileWeight(int tileType)
+	{
+		// A weight list shorter than the number of sets yields 1 for missing positions.
+		if (tileType >= loopTileWeights.Length)
+			return 1;
+		return Mathf.Max(0, loopTileWeights[tileType]);
 	}
 
 	void MakeTile(char tileType, char jewelType)
